The facts shown for an approval request overstate how many people a message reaches. When the tenant reports the same recipient more than once, each entry is counted, even if the entries differ only in letter case or surrounding spaces. For a quarantine release, the repeats also appear in the recipient list. An approver judges the size of an action by these facts, so each recipient address should count once, for both quarantine messages and campaign messages. Quarantine recipients should be listed once each, without stray spaces, in the order the tenant first reports them.

Both lookups build their recipient facts the same way: they take whatever list the tenant returns, replace a null list with an empty one, drop the entries that are null or blank, and call ToList. Nothing in either chain looks at whether two entries name the same address. The resulting number is therefore the count of non-blank rows, not the count of recipients, although the summary on CampaignMessage promises to show how many recipients the message has.

That difference matters because of what the number is for. Someone deciding on a release or a campaign removal reads it as the reach of the action. A message to one person that is reported in three rows looks like a message to three people. I infer that repeats are most likely on the campaign side, where the remediation service returns one info object per recipient entry and probably has one for each delivery event or location. What the service really returns still has to be checked, but the code here makes no promise of uniqueness and does nothing to create it.

A concrete quarantine case, with addresses shortened to plain strings: RecipientAddress holds "ann", "ANN", an empty string and "bob". Today the blank entry is dropped and the list is "ann", "ANN", "bob", so the count is 3 and the same person is named twice. With the change the list is "ann", "bob" and the count is 2. The existing comment says the count matches the list shown, and that remains true, because both still come from the same collection.

A campaign case: the entries carry "ops", "ops" with a trailing space, null and "Ops". The present chain keeps three of them and reports 3. The new one reports 1. On this path only the count is passed on, with null in place of the list, so the approver has no names to compare and no way to notice that the figure is inflated. That makes the campaign side the worse of the two, even though it displays less.

I could append Distinct with a case-insensitive comparer to each chain. That handles letter case, but I would also need a trimming step in both places, and the two copies could drift apart later. The rule for what counts as one recipient should exist once, so I put it in a private static method, DistinctRecipients, and have both lookups call it. It also absorbs the blank filter that both chains carry today, and the campaign chain's final Select that returns each element unchanged simply goes away, as it has no effect.

Inside the method I use a plain loop with a HashSet next to a List instead of Distinct. The documentation for Distinct describes its result as unordered, even if it yields first occurrences in practice. The order of a list that a person reads should not rest on that. With the loop, the first spelling the tenant gives is the one that is kept, and entries stay in the order of their first appearance. The set uses StringComparer.OrdinalIgnoreCase, so the outcome does not depend on the culture of the server thread.

Strictly, the part of an address before the at sign may be case-sensitive under the mail standards. Exchange Online does not tell mailboxes apart by case, so folding it is right for this tenant data. I deliberately go no further than that. Two different aliases of one mailbox still count as two, because resolving them would need a directory lookup, and guessing would hide real entries. Trimming does have one visible effect beyond the count: a quarantine address that arrives with spaces around it is now listed without them, and the task asks for that.

The handling of missing data stays where it is. Each call site still substitutes an empty list for null, so a message without recipients still yields a count of 0. The helper enumerates its input immediately and returns a finished list, so the Select over the campaign entries runs during that call and not at some later point. Nothing about the outcome values depends on this change, since the helper only shapes the recipients of a message that has already been found.

The public surface does not move. The class is registered as the scoped implementation of IEmailActionApprovalFacts, and neither the constructor nor the two method signatures change, so that registration keeps working as it does. The generic collection types are written with their global:: prefix, as the present lines do, so no new import is needed. The summaries of the class and of both lookups should say that recipients are distinct, because that is now part of what a reader of the facts may rely on.

Tests should pin the mixed-case and padded duplicates on both lookups, with the counts from the two examples. For the quarantine lookup I would also assert the exact list, including that the first spelling wins and that the order of first appearance is kept. One case with only distinct addresses should confirm that the count and order are untouched, and one with a null list should still give 0. A final case with two different addresses that share a prefix guards against matching that is too loose.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads, from the tenant, the facts about what an approved action would
     /// affect - message metadata for a quarantine release, the current
-    /// sender of a campaign - and never writes anywhere.
+    /// sender of a campaign - and never writes anywhere. Recipients are
+    /// reported as distinct addresses, however often the tenant lists them.
     /// </summary>
     public sealed class EmailActionApprovalFacts : IEmailActionApprovalFacts
     {
@@ -42,7 +43,8 @@
         /// <summary>
         /// Reads a quarantine message's sender, subject, recipients and
         /// quarantine type through the organization's own Exchange Online
-        /// account by Identity.
+        /// account by Identity. Each recipient address is listed and counted
+        /// once, in the order the tenant first reports it.
         /// </summary>
         /// <param name="itemId">Composite service id of the organization.</param>
         /// <param name="identity">Quarantine message Identity, GUID\GUID.</param>
@@ -67,9 +69,10 @@
                 // itself be null, which FactsLine then skips.
                 String messageType = !String.IsNullOrWhiteSpace(quarantineMessage.Type) ? quarantineMessage.Type : quarantineMessage.QuarantineTypes;
 
-                // A null recipient list counts as empty, and blank entries are dropped before
-                // counting, so RecipientCount matches the list shown.
-                var recipients = (quarantineMessage.RecipientAddress ?? new global::System.Collections.Generic.List<String>()).Where(r => !String.IsNullOrWhiteSpace(r)).ToList();
+                // A null recipient list counts as empty, and blank or repeated entries are dropped
+                // before counting, so RecipientCount matches the list shown.
+                var recipients = DistinctRecipients(
+                    quarantineMessage.RecipientAddress ?? new global::System.Collections.Generic.List<String>());
 
                 return new ApprovalLookup(ApprovalLookupOutcome.Found,
                     new ApprovalMessageFacts(quarantineMessage.SenderAddress, quarantineMessage.Subject,
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Reads the first message of a campaign from the remediation purview
-        /// endpoint, to show who sent it and how many recipients it has.
+        /// endpoint, to show who sent it and how many distinct recipients
+        /// it has.
         /// </summary>
         /// <param name="itemId">Composite service id of the organization.</param>
         /// <param name="networkMessageId">GUID of the campaign's first message.</param>
@@ -110,10 +114,11 @@
                     return new ApprovalLookup(ApprovalLookupOutcome.Unavailable, null);
                 }
 
-                // Recipients are only counted: null or blank addresses are dropped, and the list
-                // itself is not passed on, so FactsLine prints a count rather than names.
-                var recipients = (analyzed.Recipients ?? new global::System.Collections.Generic.List<AnalyzedEmailRecipientInfo>())
-                    .Select(r => r.Recipient).Where(r => !String.IsNullOrWhiteSpace(r)).Select(r => r).ToList();
+                // Recipients are only counted: null, blank or repeated addresses are dropped, and
+                // the list itself is not passed on, so FactsLine prints a count rather than names.
+                var recipients = DistinctRecipients(
+                    (analyzed.Recipients ?? new global::System.Collections.Generic.List<AnalyzedEmailRecipientInfo>())
+                        .Select(r => r.Recipient));
 
                 return new ApprovalLookup(ApprovalLookupOutcome.Found,
                     new ApprovalMessageFacts(analyzed.SenderAddress, analyzed.Subject, recipients.Count, null, null));
@@ -127,5 +132,39 @@
                 return new ApprovalLookup(ApprovalLookupOutcome.Unavailable, null);
             }
         }
+
+        /// <summary>
+        /// Reduces reported recipient addresses to the distinct ones, so an
+        /// approver sees how many recipients are affected and not how many
+        /// entries the tenant returned.
+        /// </summary>
+        /// <param name="addresses">Addresses as reported; entries may be null or blank.</param>
+        /// <returns>The trimmed addresses, each once, in order of first appearance.</returns>
+        private static global::System.Collections.Generic.List<String> DistinctRecipients(
+            global::System.Collections.Generic.IEnumerable<String> addresses)
+        {
+            var distinct = new global::System.Collections.Generic.List<String>();
+
+            // Exchange Online does not tell addresses apart by letter case.
+            var seen = new global::System.Collections.Generic.HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String address in addresses)
+            {
+                if (String.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                String trimmed = address.Trim();
+
+                // The first spelling reported is the one that is kept.
+                if (seen.Add(trimmed))
+                {
+                    distinct.Add(trimmed);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
